The material component says too little when something goes wrong. A connected input that delivers nothing is skipped without a word. Metalness, roughness or opacity numbers outside the documented 0 to 1 go through unremarked. A bump map supplied beside a normal map gives no hint that it is discarded. If material creation fails, the user is not told which inputs were involved, and an empty result passes silently.

Each case should show a clear message on the component. One failed material should not stop the others. Values passed on and materials produced stay as they are.

SolveInstance gathers whatever the inputs deliver into a dictionary keyed by parameter name and hands it to the material factory. The only decision it takes is the `if (success)` test: a value that was read goes into the dictionary, and anything else is dropped. Nothing in that path speaks to the user, so every problem is either invisible or left to surface from inside the factory.

The skipped read is the first gap. An optional input with nothing attached is perfectly normal and should stay quiet. An input with a wire that yields nothing is different, because the user believes a texture or a roughness is being applied. Today both end in the same silent skip. The parameter itself tells them apart: if `SourceCount` is above zero and the read fails, something upstream is empty or unusable, and that deserves a warning naming the input.

The second gap is the documented range. The descriptions of Metalness, Roughness and Opacity all promise values from 0 to 1, but these are generic parameters, so a slider set to 0 to 100 is accepted just as readily. What the factory does with such a number still has to be checked; it may clamp it or pass it through. Either way the user should hear about it here, since this is where the range is promised.

I want to warn and not correct. Clamping in this component would change the material that an existing definition produces, and rejecting the value would leave a hole where there is output now. The class carries the Obsolete attribute, so it probably lives on mostly inside saved definitions, and those must keep their results. The value therefore goes into the dictionary exactly as it arrived, with the message as the only difference.

Take a Roughness of 1.5 from a slider. Under the present lines `success` is true, the pair goes into the dictionary, and the user learns nothing. Under the new lines the same pair goes in with the same 1.5, and the component also warns that Roughness is 1.5 but values from 0 to 1 are expected. With 0, 0.5 or 1 there is no message, because both ends of the range are allowed.

The range check looks only at `GH_Number` and `GH_Integer`. The same inputs also take a texture URL or a bitmap object, and telling those apart is the factory's job. I could try to convert every value to a number, but a broad conversion may find numbers in things never meant as such, and a false warning on a valid texture is worse than none. The cost is that a number typed as text goes unchecked, and I accept that. I write the comparison as a negated inclusive range, so NaN is reported as well; testing for below 0 or above 1 would let it through.

The third gap is the bump map. The description of the normal map says the bump map will be discarded if a normal map is defined, but someone who wires both has to remember that text to understand why one has no effect. Once the loop is done I can ask the dictionary whether both names are present. Nothing is broken in that situation, so a remark is the right level, not a warning. Checking the dictionary instead of the wires also means that a connected but empty normal map does not trigger it; that case gets the warning about the empty input instead.

The fourth gap is the factory call itself. Nothing around it catches an exception, so whatever it throws leaves SolveInstance. Grasshopper probably turns that into a general error on the component and gives up on the remaining items, which is harsh if nine of ten materials are fine. Catching it at the call lets me say which material failed and what went in, and return from that one pass only. The failed pass sets no output, and the others carry on.

For the text I use the innermost exception. The factory is reached through `SdForGhIocContainer`, and if construction or resolution fails there, the outer message may well be only a wrapper, while `GetBaseException` gives the actual cause. Beside it I list each input name with its goo type name. Since the factory has to distinguish numbers from texture references, seeing that Roughness arrived as text and not as a number is often the useful clue.

Suppose the dictionary holds Metalness and Roughness, and the factory throws an exception with the message "Invalid value" on the first pass. At present only that exception escapes, without the input names unless the factory puts them there. Afterwards the component shows that material 1 could not be created, lists both inputs with their types, and ends with "Invalid value". I count from one because the text is for users, while `DA.Iteration` starts at zero.

A null result is the quieter relative of an exception. At present it goes straight to `DA.SetData` and looks like success until something downstream complains. I keep handing it to the output, so that what follows sees what it sees now, and add a warning beside it. Throwing or returning early there would alter the output for no gain.

The index fields help here. Their comment says SolveInstance does not read them, which stops being true once they decide which inputs get the range check and which names make up the bump and normal pair. I prefer them to repeating name strings, because the names are already a contract with the factory and a second copy could drift. The summary of SolveInstance and the comment on generic parameters need the same care, since the component now looks at plain numbers itself, though it still converts nothing.

Tests should pin down that an unconnected optional input gives no message while a connected empty one gives a warning; that 0 and 1 are silent while -0.1, 1.5 and NaN warn and still reach the factory unchanged; that both maps together give a remark; and that a factory throwing on one item yields an error for that item while the others still get their materials. A null from the factory should give a warning and still arrive at the output. How Grasshopper shows the same warning raised by many items remains to be checked by hand, but it affects only the display.

@@ -26,8 +26,8 @@
     public class OBSOLETE_20210119_ElviDexMaterialComponent : GH_Component
     {
         /// <summary>
-        /// The input indices are recorded at registration, but SolveInstance walks the inputs by
-        /// position and does not read these fields.
+        /// The indices are recorded at registration. SolveInstance walks the inputs by position and
+        /// reads some of the input fields only to decide which checks apply to an input.
         /// </summary>
         int _idx_inp_color;
         int _idx_inp_texture;
@@ -61,13 +61,15 @@
             _idx_inp_texture = pManager.AddGenericParameter("Texture", "T", "URL of color texture map, or ElviDexBitmap object. The object's color is also affected by the parameter Color (white has no effect).", GH_ParamAccess.item);
             pManager[_idx_inp_texture].Optional = true;
             // Generic parameters accept either a number or a texture reference, and the factory is
-            // left to tell them apart.
+            // left to tell them apart. For metalness, roughness and opacity, SolveInstance warns
+            // about plain numbers outside 0 to 1, but still passes them on.
             _idx_inp_metalness = pManager.AddGenericParameter("Metalness", "M", "Defines how much the material appears like metal.\nAccepts values from 0 (no metal) to 1 (metal).\nAn URL for a metalness map can be supplied alternatively.", GH_ParamAccess.item);
             pManager[_idx_inp_metalness].Optional = true;
             _idx_inp_roughness = pManager.AddGenericParameter("Roughness", "R", "Defines how rough the material appears.\nAccepts values from 0 (smooth) to 1 (rough).\nAn URL for a roughness map can be supplied alternatively.", GH_ParamAccess.item);
             pManager[_idx_inp_roughness].Optional = true;
             _idx_inp_bumpmap = pManager.AddGenericParameter("Bump map", "B", "URL of greyscale bump map, defines the depth that is perceived in relation to the light.", GH_ParamAccess.item);
             pManager[_idx_inp_bumpmap].Optional = true;
+            // SolveInstance adds a remark when both maps are supplied, see the description below.
             _idx_inp_normalmap = pManager.AddGenericParameter("Normal map", "N", "URL of color normal map. RGB values of this map affect the surface normals of pixel fragments.\nSuperior to bump map. The bump map will be discarded if a normal map is defined.", GH_ParamAccess.item);
             pManager[_idx_inp_normalmap].Optional = true;
             _idx_inp_opacity = pManager.AddGenericParameter("Opacity", "O", "Indicates how transparent a material is.\nAccepts values from 0 (fully transparent) to 1 (fully opaque).\nAn URL for a alpha map can be supplied alternatively.\nThe alpha map is a greyscale texture that controls the opacity across the surface (black: fully transparent; white: fully opaque).", GH_ParamAccess.item);
@@ -80,8 +82,9 @@
             _idx_outp_material = pManager.AddGenericParameter("Material", "M", "ElviDexMaterial, connect this to a ElviDexDisplayGeometry or ElviDexDisplayExternalGeometry component.", GH_ParamAccess.list);
         }
         /// <summary>
-        /// Collects the inputs by position and leaves all interpretation of the values to the
-        /// factory.
+        /// Collects the inputs by position and leaves the conversion of the values to the factory.
+        /// Inputs that are ignored or out of range, and materials that cannot be created, are
+        /// reported as runtime messages.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -99,13 +102,41 @@
                 // Failed reads, such as an empty optional input with no default, are skipped, so
                 // the factory only sees keys that carry data; Dictionary.Add would throw if two
                 // inputs shared a Name.
-                if (success)
-                    param_name_to_goo_dict.Add(param.Name, goo_input);
+                if (!success)
+                {
+                    // An unconnected input may be empty, but a connected one should deliver data.
+                    if (param.SourceCount > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} is connected but delivers no usable data. The input is ignored.", param.Name));
+                    continue;
+                }
+
+                param_name_to_goo_dict.Add(param.Name, goo_input);
+
+                if (i == _idx_inp_metalness || i == _idx_inp_roughness || i == _idx_inp_opacity)
+                    WarnIfOutsideUnitRange(param.Name, goo_input);
             }
+
+            string bumpmap_name = Params.Input[_idx_inp_bumpmap].Name;
+            string normalmap_name = Params.Input[_idx_inp_normalmap].Name;
+            if (param_name_to_goo_dict.ContainsKey(bumpmap_name) && param_name_to_goo_dict.ContainsKey(normalmap_name))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} is discarded because {1} is defined.", bumpmap_name, normalmap_name));
 
             // The factory turns the name-to-goo pairs into an IMaterial, which goes straight to
             // the Material output.
-            IMaterial kvp = SdForGhIocContainer.GhMaterialFactory.CreateFromGrasshopperParameterKvps(param_name_to_goo_dict);
+            IMaterial kvp;
+            try
+            {
+                kvp = SdForGhIocContainer.GhMaterialFactory.CreateFromGrasshopperParameterKvps(param_name_to_goo_dict);
+            }
+            catch (Exception ex)
+            {
+                // Only this material is given up; the remaining iterations still run.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Material {0} could not be created (inputs: {1}): {2}", DA.Iteration + 1, DescribeInputs(param_name_to_goo_dict), ex.GetBaseException().Message));
+                return;
+            }
+
+            if (kvp == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Material {0} is empty (inputs: {1}).", DA.Iteration + 1, DescribeInputs(param_name_to_goo_dict)));
 
             DA.SetData(_idx_outp_material, kvp);
 #pragma warning restore 0618
@@ -116,6 +147,36 @@
             {
                 return (Bitmap)(Resources.sd_material_ext_24x24);
             }
+        }
+        /// <summary>
+        /// Warns when a plain number lies outside the documented range of 0 to 1. Anything else,
+        /// such as text or a bitmap object, is left for the factory to judge.
+        /// </summary>
+        private void WarnIfOutsideUnitRange(string param_name, IGH_Goo goo)
+        {
+            GH_Number number = goo as GH_Number;
+            GH_Integer integer = goo as GH_Integer;
+            double value;
+            if (number != null)
+                value = number.Value;
+            else if (integer != null)
+                value = integer.Value;
+            else
+                return;
+
+            // The negated range test also reports NaN.
+            if (!(value >= 0.0 && value <= 1.0))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} is {1}, but values from 0 to 1 are expected.", param_name, value));
+        }
+        /// <summary>
+        /// Lists the names and data types of the collected inputs for use in messages.
+        /// </summary>
+        private static string DescribeInputs(Dictionary<string, IGH_Goo> param_name_to_goo_dict)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, IGH_Goo> pair in param_name_to_goo_dict)
+                parts.Add(string.Format("{0} ({1})", pair.Key, pair.Value.TypeName));
+            return parts.Count > 0 ? string.Join(", ", parts) : "none";
         }
         public override Guid ComponentGuid
         {
